EncryptionLevelSetting can only say whether two settings are equal, and the comparison gives up at the first mismatch. A caller that gets "not equal" cannot tell whether the Protect string, the Value string or the candidate list changed, although a changed value and a changed list of choices usually call for different handling. Please let callers find out which of the three parts differ, covering all of them at once when several do. Nulls should match the way they do today, and the existing equality check must keep giving the same answers.

The class joins two kinds of information: the current state, held in Protect and Value, and an optional set of candidates, held in an EncryptionLevelSelectionItem. Its comparison folds all of that into one bool. The header comment says it plainly: Equals compares Protect, then Value, then the candidates, and returns false at the first difference. That is enough to decide whether anything changed, but it discards the information about what changed.

That matters because the parts have different consequences. If only Value moves, a consumer probably just has to show another current choice; if the candidates move, it probably has to rebuild the choices themselves. Today the only way to find out is to compare the three properties by hand outside the class, repeating the null rules for the candidates, where a null item matches only another null item. I would rather keep that knowledge here, next to the comparison that already has it.

I want a result that can name several parts together, so a flags enum fits: DifferenceParts with Protect, Value and Candidates, plus None and All. Returning only the first differing part would be smaller, but it would inherit the very limitation I am trying to remove, since a caller told "Value" would still not know about the candidates. An option on Equals that skips the candidates is another route, yet it answers just one of the possible questions and leaves a bool behind. I nest the enum in the class so that it adds no new name to the namespace.

The new method, GetDifferences, checks each part independently and never stops early. For the strings I use the static string.Equals, which is ordinal and case-sensitive, treats two nulls as equal and treats a null against a non-null as different. The header states that two nulls count as a match at each step, so this follows the same rule. An empty string and null remain different, which is right for a comparison that does not interpret the text.

The candidate check is the one part with enough branching that I do not want it written twice. I move it into a private HasSameCandidates and let Equals call it too. Its truth table is the one the present branches have: one side null gives false, both null gives true, and otherwise the answer comes from calling Equals on the argument's item with this object's item, in the same direction as now. In Equals the check stays last, so its results do not shift. ReqChangeScreenIF calls both Equals and Clone on this type, and neither signature changes.

Take two settings that both have Protect "on" and no candidates, with Value "1" on one and "2" on the other. Equals gives false and nothing more; GetDifferences gives Value. Now give the second one a candidate item as well. Equals still gives false, indistinguishable from the first case, while GetDifferences gives Value combined with Candidates, numerically 6. If the strings match and both candidate items are null, the result is None.

A null argument needs a decision. Throwing would make the new method stricter than a comparison should be, and None would wrongly claim a match. I return All, since there is no counterpart for any part to agree with. This holds even for a freshly constructed setting whose fields are all null: it is still not the same as having no setting at all. The intended invariant is that None comes back exactly when Equals returns true.

Tests should pin that invariant over a handful of pairs, including the null argument. They should also cover each part differing alone, all three differing together, and a candidate item present on only one side, tried in both directions. For the shared helper, a pair of settings with equal strings and separately cloned candidates is worth having, because it exercises the item's own comparison and not just the null branches. The header comment also needs a sentence on the new method, so that the stop-at-first description is read as applying to Equals only.

@@ -2,7 +2,8 @@
  * Combines a Protect string and a Value string with an optional EncryptionLevelSelectionItem of
  * candidates. Clone copies both strings and clones the candidates. Equals compares Protect, then
  * Value, then the candidates, and returns false at the first difference. Every field may be null,
- * and two nulls count as a match at each step.
+ * and two nulls count as a match at each step. GetDifferences follows the same matching rules but
+ * reports every differing part instead of stopping at the first.
  */
 using System;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class EncryptionLevelSetting
     {
+        /// <summary>
+        /// 差異のある項目
+        /// </summary>
+        [Flags]
+        public enum DifferenceParts
+        {
+            None = 0,
+            Protect = 1,
+            Value = 2,
+            Candidates = 4,
+            All = Protect | Value | Candidates
+        }
+
         /// <summary>
         /// Both strings are compared with ordinal, case-sensitive equality, so values that differ
         /// only in letter case are unequal.
@@ -84,18 +98,40 @@
                 // The candidate comparison runs last and passes through
                 // EncryptionLevelSelectionItem.Equals down to the element-by-element comparison of
                 // the list.
-                if (this.m_EncryptionLevelSelectionItem == null && obj.EncryptionLevelSelectionItem != null) { return false; }
-                else if (this.m_EncryptionLevelSelectionItem != null && obj.EncryptionLevelSelectionItem == null) { return false; }
-                else if(this.m_EncryptionLevelSelectionItem != null && obj.EncryptionLevelSelectionItem != null)
-                {
-                    if (!(obj.EncryptionLevelSelectionItem.Equals(this.m_EncryptionLevelSelectionItem))) { return false; }
-                }
+                if (!this.HasSameCandidates(obj)) { return false; }
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 差異の取得
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>差異のある項目の組み合わせ</returns>
+        public DifferenceParts GetDifferences(EncryptionLevelSetting obj)
+        {
+            // With no counterpart to agree with, every part counts as different.
+            if (obj == null) { return DifferenceParts.All; }
+
+            DifferenceParts parts = DifferenceParts.None;
+            if (!string.Equals(this.m_Protect, obj.Protect)) { parts |= DifferenceParts.Protect; }
+            if (!string.Equals(this.m_Value, obj.Value)) { parts |= DifferenceParts.Value; }
+            if (!this.HasSameCandidates(obj)) { parts |= DifferenceParts.Candidates; }
+            return parts;
+        }
+
+        // Two null candidate items match; a null on one side only does not.
+        private bool HasSameCandidates(EncryptionLevelSetting obj)
+        {
+            if (this.m_EncryptionLevelSelectionItem == null || obj.EncryptionLevelSelectionItem == null)
+            {
+                return this.m_EncryptionLevelSelectionItem == null && obj.EncryptionLevelSelectionItem == null;
+            }
+            return obj.EncryptionLevelSelectionItem.Equals(this.m_EncryptionLevelSelectionItem);
         }
 
         #region プロパティ
